The driver that plays LevelForest from standard input can only type lines into the developer console, and every line lets exactly one frame pass. Nothing can be checked that needs time to go by or that needs a button pressed: waiting for something to happen, closing and reopening the console, or holding an input down. A script should be able to mix console lines with lines aimed at the engine itself: let a chosen number of frames pass, and press, release or tap a named input button. It must still be possible to type a console line that begins with the same marker.

Today Main loads the scene, steps once, opens the console with a Press/Step/Release of the "Console" button, and then loops over standard input. For every line it remembers the console's InfoTxt text, writes the line into console.Inpf, calls console.Enter(), and steps the host once. It then works out which text the console put at the front and prints only that, and it announces a change of active scene. The only way the game moves forward is one frame per typed line. The only input it ever receives is that single tap of the "Console" button at the start.

That is enough for commands whose effect shows up in the same frame. It is not enough for anything that unfolds over time, such as a loading scene handing over to a level, or for anything that depends on input other than the console's text field. A script could fake a pause by typing junk lines, but each one goes through Enter() and the console answers with noise. There is no way at all to press a button. So the driver needs a second kind of line that goes to the host instead of the console.

I mark those lines with a leading "!". It is short, and a console command is unlikely to start with it. A doubled "!!" escapes it, so a line starting "!!" is typed into the console with one "!" removed. That way nothing that can be typed today becomes impossible. The one thing that changes is that a single-"!" line no longer reaches the console. I accept that and describe it in the header comment at the top, which today says that every line is typed into the console and would otherwise become false.

The engine commands are "step [n]", "press button", "release button" and "tap button". They are split on spaces and tabs, with empty entries dropped. "step" with no count lets one frame pass. With a count it lets that many pass, and it stops early if Application.HasQuit turns true, the same condition the main loop checks. "press" and "release" call Host.Press and Host.Release and do not step. That lets a script hold a button across several "!step" lines, which is the whole point of having them separately. "tap" does what the start of Main already does for the console: press, one step, release.

That sequence now appears twice, so I give it a small helper and have Main open the console through it. The order of calls stays exactly Press, Step, Release, so the opening of the console behaves as before.

I considered passing engine commands on the command line or from a second file. But Main takes no arguments, and the whole driver is built around one stream of lines read in order. Keeping both kinds of line in that stream keeps their relative timing obvious: a "!step 30" between two console commands means exactly what it reads as. I also considered making every console line step a configurable number of frames. That would still give no way to press buttons, and it would change what existing scripts do.

Malformed engine lines must not be half-carried out. A bare "!" has no words and is rejected. A "step" with more than one argument, or whose count does not parse as an int or is negative, is rejected before any frame passes. "press", "release" and "tap" need exactly one button name. An unknown word is rejected too. Each rejection is written to the error stream as the original line followed by the reason. That keeps standard output holding only what the console printed and the "Scene:" announcements, which is what a caller comparing output expects. A count of zero is allowed and simply does nothing.

After either kind of line the loop goes on as before. It compares InfoTxt with the text saved before the line, prints what was put at the front, and reports a scene change. This matters for engine lines too. If the console logs something while frames pass, or a level change happens during a "!step", it now shows up right after the line that caused it. The "before" text is still taken at the top of each iteration, ahead of both branches.

Two examples. Under the present code, "!step 3" is typed literally into the input field, Enter() runs, and one frame passes. Whatever the console makes of an unknown command is printed. With the new lines, nothing is typed, three calls to Host.Step are made, and only console output those frames produce is printed. Under the present code, "!!help" is typed as "!!help". With the new lines, the console receives "!help", one frame passes, and output is handled as for any typed line. Something like "!step x" now types nothing, passes no frame, and writes "!step x: step takes one count of frames" to the error stream.

Nothing else in the file needs to change. Level and ConsolePrefab build the same objects. The names of Main, Level and ConsolePrefab stay as they are, and the other uses of the name Play elsewhere are unrelated methods and a string. The new helpers are private to the class, and System is already imported for Console and StringComparison.

A test should pin several things down. A plain line behaves exactly as before. "!step n" advances n frames without touching the console. "!tap Console" closes and reopens the console. "!!" lines reach the console with one "!" stripped. Each kind of malformed engine line leaves the frame count and the console untouched and writes only to the error stream. A scene change during a "!step" is announced after that line.

@@ -1,5 +1,8 @@
 // Plays the engine's part for one level: builds LevelForest as its scene would hold it, from the
 // game's own classes, and types each line of standard input into the level's developer console.
+// A line starting with "!" speaks to the engine instead: "!step [n]" lets n frames pass (one if n
+// is left out), "!press", "!release" and "!tap" work an input button by name. A line starting with
+// "!!" is typed into the console with one "!" taken off.
 // Run from the repository root, where the game finds Data/.
 using System;
 using UnityEngine;
@@ -16,9 +19,7 @@
 		SceneManager.LoadScene("LevelForest");
 		Host.Step();
 		// The player opens the console.
-		Host.Press("Console");
-		Host.Step();
-		Host.Release("Console");
+		Tap("Console");
 
 		ConsoleInterface console = GameObject.FindWithTag("Console").GetComponent<ConsoleInterface>();
 		string scene = SceneManager.GetActiveScene().name;
@@ -26,9 +27,14 @@
 		while (!Application.HasQuit && (line = Console.ReadLine()) != null)
 		{
 			string before = console.InfoTxt.text;
-			console.Inpf.text = line;
-			console.Enter();
-			Host.Step();
+			if (line.StartsWith("!", StringComparison.Ordinal) && !line.StartsWith("!!", StringComparison.Ordinal))
+				Drive(line.Substring(1));
+			else
+			{
+				console.Inpf.text = line.StartsWith("!!", StringComparison.Ordinal) ? line.Substring(1) : line;
+				console.Enter();
+				Host.Step();
+			}
 
 			// The console puts its newest lines first and cuts the oldest.
 			string text = console.InfoTxt.text;
@@ -41,6 +47,52 @@
 				scene = SceneManager.GetActiveScene().name;
 				Console.WriteLine("Scene: " + scene);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Carries out a line meant for the engine rather than the console. "step [n]" lets n frames
+	/// pass, "press" and "release" change a button without a frame passing, "tap" holds it for one.
+	/// A line that makes no sense does nothing and says why on the error stream.
+	/// </summary>
+	static void Drive(string command)
+	{
+		string[] words = command.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			Console.Error.WriteLine("!" + command + ": no command");
+			return;
+		}
+		switch (words[0])
+		{
+			case "step":
+				int frames = 1;
+				if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 0)))
+				{
+					Console.Error.WriteLine("!" + command + ": step takes one count of frames");
+					return;
+				}
+				for (int i = 0; i < frames && !Application.HasQuit; i++)
+					Host.Step();
+				return;
+			case "press":
+			case "release":
+			case "tap":
+				if (words.Length != 2)
+				{
+					Console.Error.WriteLine("!" + command + ": " + words[0] + " takes one button");
+					return;
+				}
+				if (words[0] == "press")
+					Host.Press(words[1]);
+				else if (words[0] == "release")
+					Host.Release(words[1]);
+				else
+					Tap(words[1]);
+				return;
+			default:
+				Console.Error.WriteLine("!" + command + ": unknown command " + words[0]);
+				return;
 		}
 	}
 
@@ -96,4 +148,14 @@
 		console.ActivationObjects = new GameObject[] { info };
 		return Host.Prefab(prefab);
 	}
+
+	/// <summary>
+	/// Holds a button down for one frame, as a player's keypress does.
+	/// </summary>
+	static void Tap(string button)
+	{
+		Host.Press(button);
+		Host.Step();
+		Host.Release(button);
+	}
 }
